The oscilloscope spells out the same sample scaling, rounding and 201-point window handling by hand in many places. It appears in both branches of the timer tick, each of them twice. It appears four times in the max, min and mean label updates, and again in the log writer. The copies have already drifted: one rebuild path checks the first curve's point count instead of the count of the curve it is drawing. I want one shared definition of how a raw sample becomes a plotted or displayed value. The plot, the labels and the saved log must show exactly the values they show today.

Today the form turns a raw sample into a displayed value with one formula. The sample is centred on the curve's mean, multiplied by 0.00488281 and by a factor, then divided by 1.41422135. The factor is 3.305785 when the curve sits on the Y2 axis (current) and 197 otherwise (voltage). The result is rounded to two decimals on Y2 and to none on Y. That rule is written out inline every time it is needed. Both timer1_Tick branches have it twice, once for the "more than N queued" case and once for the "N or fewer" case. TXOK has it for each of the four label slots, three times per slot. The log writer has two more copies.

The point-drawing loop is duplicated the same way. Each timer path checks whether the curve already holds more than 200 points. If so, it shifts X of points 0..200 down by one, removes point 0, dequeues a sample, scales and rounds it, and appends it at X equal to the current point count. The normal branch does this for up to six points, the rebuild branch for up to five. Each branch spells it out twice: once as a fixed loop of six or five iterations, and once as a countdown from Punts[curva].Count.

The copies are not identical any more. In the rebuild branch, the copy for five or fewer queued points tests zG_Grupo.GraphPane.CurveList[0].NPts > 200. Every other copy tests CurveList[curva]. In practice this is latent, because a curve created on the rebuild tick starts empty and gets at most five points there. But it shows the cost of the duplication. A change to the window size or to a scaling factor has to be made in about a dozen places, and a missed spot fails silently.

I want four small helpers that own this knowledge, and the existing paths routed through them. Escalar takes a curve index and a raw value and returns the centred, scaled double, choosing the factor from IsY2Axis. Decimales returns 2 for Y2 curves and 0 otherwise. DibujarPunts takes a curve and a maximum count and moves up to that many queued samples onto that curve, with the window trimming and the X placement as they are now. MostrarEstadisticas fills one slot's max, min and mean labels from Max, Min and Media, either raw or scaled depending on chk_Real.

I could keep the explicit if/else on IsY2Axis at each call site and only pull out the arithmetic. But the branch exists only to choose the factor and the rounding. Leaving it at every site keeps most of the repetition and still lets a copy pick the wrong decimals. I could also merge the normal and rebuild tick branches into one loop. They do different things around the drawing, though: one creates curves and sets group box titles, the other only appends points. So I share just the drawing.

Both existing drain shapes reduce to draining min(queued, limit) samples. In the normal branch with Count > 6 the loop runs exactly six times, and otherwise it runs Count times, which is at most six. So Math.Min(Punts[curva].Count, 6) gives the same number of dequeues in every case. For example, with nine samples queued the current code takes the first path and draws six, leaving three. DibujarPunts(curva, 6) computes min(9, 6) = 6 and leaves three as well. With four samples queued on a rebuild tick, the current code takes the countdown path and draws four. The new call computes min(4, 5) = 4. The rebuild call uses 5, so its behaviour is kept.

The arithmetic in Escalar matches each copy term for term: (valor - Media[curva]) * factor * 0.00488281 / 1.41422135. In the timer and the log writer the sample is already converted to double before the subtraction, so the result is bit-for-bit the same. In the labels the current code subtracts Max[i] - Media[i] first and only then multiplies by a double. If those arrays are integral, as the integer accumulation in TXOK suggests, the difference is exact either way. Subtracting after widening to double therefore gives the same number. The same holds for Min, and for Media minus itself, which stays exactly zero.

As a worked check, take a Y2 curve whose batch has Max 612 and mean 512. Today the label shows Decimal.Round of 100 * 3.305785 * 0.00488281 / 1.41422135, which rounds to 1.14. Through MostrarEstadisticas, Escalar returns the same double and Decimales gives 2, so the label shows 1.14 again. On a voltage curve with the same values both versions give about 68.02, rounded with zero decimals to 68. With chk_Real checked, the mean label keeps showing 0 in both versions.

MostrarEstadisticas receives the three target controls as parameters. TXOK then keeps its slot order, 4 down to 1, and its guards on Actual.Count, and each guarded block becomes a single call. I type the parameters as Control because only Text is touched. That works whether the designer declared those fields as labels or text boxes, and it needs nothing beyond the System.Windows.Forms import the file already has. The raw branch still uses ToString on Max, Min and Media, so unscaled labels print exactly as now.

The log writer keeps its own number formats, "{0:0.000}" for current and "{0:000}" for voltage. They differ from the screen rounding and are part of the saved text layout, which someone may parse. Only the expression inside String.Format switches to Escalar(j, Convert.ToDouble(Valores[j, i - 1])). The IsY2Axis branch there stays, because it now chooses the format and not the formula. A raw 612 against mean 512 is still written as "1.141" on a current column and "068" on a voltage column. I also drop the stray empty statement after that line.

DibujarPunts always trims the curve it is drawing. This is the one spot where code changes meaning: the rebuild countdown now checks CurveList[curva] instead of CurveList[0]. As argued above, no reachable state makes that difference visible. Every other part of the drawing stays the same. It keeps the shift of X for indices 0..200 followed by RemovePoint(0). It keeps AddPoint at NPts, with the value rounded through decimal and converted back to double. Each sample is still dequeued exactly once, so the log button's check on Punts[0].Count sees the same queue lengths as before.

Comments move with the logic. The explanations of the 201-point window, the right-edge placement and "scaled whatever chk_Real says" now sit on DibujarPunts. The worked factor examples now sit on Escalar. The call sites in the timer keep short notes on the six- and five-point limits, so the per-tick behaviour is still documented where it is decided. The comment in TXOK that said slots 3, 2 and 1 repeat the same logic becomes a note that slots are refreshed from 4 down to 1.

Nothing public changes. TXOK keeps its signature, which the code that receives CAN batches probably calls. The constructor and the event handlers are untouched. The new helpers are private. Tests that read values off the form by name should see the same label texts. A test should pin down several cases. One is the scaled label output for a Y2 and a Y curve, such as the 612/512 case above. Another is that a tick with nine queued points leaves three in the queue, and that a rebuild tick drains at most five. A third is that the log line for a known batch keeps its exact formatting with chk_Real both on and off.

One behaviour stays exactly as fragile as before. If a selected name starts with neither "I" nor "V", no curve is added for that slot, and indexing CurveList by slot misbehaves in Escalar just as it did in the inline copies. Fixing that would change how selections map to curves. It belongs in a separate piece of work, not in this consolidation.

@@ -78,6 +78,51 @@
                 Punts[i].Clear();
         }
         /// <summary>
+        /// Centres a raw sample on the curve's current mean and scales it as the plot does:
+        /// factor 3.305785 for curves on the Y2 axis (current) and 197 for the rest (voltage).
+        /// Example: 612 with mean 512 gives about 1.14 on Y2 and about 68.02 on Y.
+        /// </summary>
+        private double Escalar(int curva, double valor)
+        {
+            if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[curva]).IsY2Axis) // Corriente
+                return ((valor - Media[curva]) * 3.305785 * 0.00488281) / 1.41422135;
+            else // Voltatge
+                return ((valor - Media[curva]) * 197 * 0.00488281) / 1.41422135;
+        }
+
+        /// <summary>
+        /// Decimals used when a scaled value is plotted or shown: two on the Y2 axis, none on Y.
+        /// </summary>
+        private int Decimales(int curva)
+        {
+            if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[curva]).IsY2Axis)
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the max, min and mean labels of one slot from the last batch. With chk_Real
+        /// unchecked they show the raw statistics. With it checked they show values scaled around
+        /// the mean, as on the plot, so the mean label always shows 0.
+        /// </summary>
+        private void MostrarEstadisticas(byte curva, Control lblMax, Control lblMin, Control lblMedia)
+        {
+            if (!chk_Real.Checked)
+            {
+                lblMax.Text = Max[curva].ToString();
+                lblMin.Text = Min[curva].ToString();
+                lblMedia.Text = Media[curva].ToString();
+            }
+            else
+            {
+                int dec = Decimales(curva);
+                lblMax.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(Escalar(curva, Max[curva])), dec));
+                lblMin.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(Escalar(curva, Min[curva])), dec));
+                lblMedia.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(Escalar(curva, Media[curva])), dec));
+            }
+        }
+
+        /// <summary>
         /// Receives one batch of samples, indexed [curve, point] with _numpunts points per curve.
         /// It queues them for the timer and computes each curve's max, min and mean for the labels.
         /// </summary>
@@ -110,113 +155,16 @@
                 }
 
                 //Actualizamos los campos de max med min de todas las curvas
+                // Slots are refreshed from 4 down to 1, each guarded by the selection count so
+                // that only existing curves are read.
                 if (Actual.Count > 3)
-                {
-                    // With chk_Real unchecked the labels show the raw sample statistics. With it
-                    // checked they show values scaled around the mean, as on the plot.
-                    if (!chk_Real.Checked)
-                    {
-                        maxCurva4.Text = Max[3].ToString();
-                        minCurva4.Text = Min[3].ToString();
-                        mediaCurva4.Text = Media[3].ToString();
-                    }
-                    else
-                    {
-                        // Curves on the Y2 axis use factor 3.305785 and two decimals. Example: Max
-                        // 612 and mean 512 give 100 * 3.305785 * 0.00488281 / 1.41422135 ≈ 1.14.
-                        if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[3]).IsY2Axis) // Corriente
-                        {
-                            maxCurva4.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Max[3] - Media[3]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                            minCurva4.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Min[3] - Media[3]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                            // In scaled mode the mean is subtracted from itself, so this label
-                            // always shows 0.
-                            mediaCurva4.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Media[3] - Media[3]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                        }
-                        else // Voltatge
-                        {
-                            // Curves on the Y axis use factor 197 and no decimals. Example: Max
-                            // 612 and mean 512 give 100 * 197 * 0.00488281 / 1.41422135 ≈ 68.02,
-                            // shown as 68.
-                            maxCurva4.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Max[3] - Media[3]) * 197 * 0.00488281) / 1.41422135), 0));
-                            minCurva4.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Min[3] - Media[3]) * 197 * 0.00488281) / 1.41422135), 0));
-                            mediaCurva4.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Media[3] - Media[3]) * 197 * 0.00488281) / 1.41422135), 0));
-                        }
-                    }
-                }
-                // Slots 3, 2 and 1 repeat the same logic, each guarded by the selection count so
-                // that only existing curves are read.
+                    MostrarEstadisticas(3, maxCurva4, minCurva4, mediaCurva4);
                 if (Actual.Count > 2)
-                {
-                    if (!chk_Real.Checked)
-                    {
-                        maxCurva3.Text = Max[2].ToString();
-                        minCurva3.Text = Min[2].ToString();
-                        mediaCurva3.Text = Media[2].ToString();
-                    }
-                    else
-                    {
-                        if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[2]).IsY2Axis) // Corriente
-                        {
-                            maxCurva3.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Max[2] - Media[2]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                            minCurva3.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Min[2] - Media[2]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                            mediaCurva3.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Media[2] - Media[2]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                        }
-                        else // Voltatge
-                        {
-                            maxCurva3.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Max[2] - Media[2]) * 197 * 0.00488281) / 1.41422135), 0));
-                            minCurva3.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Min[2] - Media[2]) * 197 * 0.00488281) / 1.41422135), 0));
-                            mediaCurva3.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Media[2] - Media[2]) * 197 * 0.00488281) / 1.41422135), 0));
-                        }
-                    }
-                }
+                    MostrarEstadisticas(2, maxCurva3, minCurva3, mediaCurva3);
                 if (Actual.Count > 1)
-                {
-                    if (!chk_Real.Checked)
-                    {
-                        maxCurva2.Text = Max[1].ToString();
-                        minCurva2.Text = Min[1].ToString();
-                        mediaCurva2.Text = Media[1].ToString();
-                    }
-                    else
-                    {
-                        if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[1]).IsY2Axis) // Corriente
-                        {
-                            maxCurva2.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Max[1] - Media[1]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                            minCurva2.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Min[1] - Media[1]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                            mediaCurva2.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Media[1] - Media[1]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                        }
-                        else // Voltatge
-                        {
-                            maxCurva2.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Max[1] - Media[1]) * 197 * 0.00488281) / 1.41422135), 0));
-                            minCurva2.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Min[1] - Media[1]) * 197 * 0.00488281) / 1.41422135), 0));
-                            mediaCurva2.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Media[1] - Media[1]) * 197 * 0.00488281) / 1.41422135), 0));
-                        }
-                    }
-                }
+                    MostrarEstadisticas(1, maxCurva2, minCurva2, mediaCurva2);
                 if (Actual.Count > 0)
-                {
-                    if (!chk_Real.Checked)
-                    {
-                        maxCurva1.Text = Max[0].ToString();
-                        minCurva1.Text = Min[0].ToString();
-                        mediaCurva1.Text = Media[0].ToString();
-                    }
-                    else
-                    {
-                        if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[0]).IsY2Axis) // Corriente
-                        {
-                            maxCurva1.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Max[0] - Media[0]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                            minCurva1.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Min[0] - Media[0]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                            mediaCurva1.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Media[0] - Media[0]) * 3.305785 * 0.00488281) / 1.41422135), 2));
-                        }
-                        else // Voltatge
-                        {
-                            maxCurva1.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Max[0] - Media[0]) * 197 * 0.00488281) / 1.41422135), 0));
-                            minCurva1.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Min[0] - Media[0]) * 197 * 0.00488281) / 1.41422135), 0));
-                            mediaCurva1.Text = Convert.ToString(Decimal.Round(Convert.ToDecimal(((Media[0] - Media[0]) * 197 * 0.00488281) / 1.41422135), 0));
-                        }
-                    }
-                }
+                    MostrarEstadisticas(0, maxCurva1, minCurva1, mediaCurva1);
             }
         }
 
@@ -234,67 +182,9 @@
                 for (byte curva = 0; curva < numGrafiques; curva++)
                 {
                     // At most six points per curve are plotted each tick, and any extra points
-                    // wait in the queue for later ticks.
-                    if (Punts[curva].Count > 6)
-                    {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            //Comprovar si hi ha masa punts a la grafica
-                            if (zG_Grupo.GraphPane.CurveList[curva].NPts > 200)
-                            {
-                                // The window holds at most 201 points. When it is full, X values
-                                // 0..200 are shifted down by one and the first point, now at X -1,
-                                // is removed, leaving X 0..199.
-                                for (int j = 0; j <= 200; j++)
-                                    zG_Grupo.GraphPane.CurveList[curva].Points[j].X--;
-
-                                zG_Grupo.GraphPane.CurveList[curva].RemovePoint(0);
-                            }
-                            // The point is removed from the queue here, so each sample is plotted
-                            // only once.
-                            double punt = Convert.ToDouble(Punts[curva].Dequeue());
-                            if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[curva]).IsY2Axis)
-                            {
-                                // Every plotted point is centred on the current mean and scaled
-                                // with the same formula as the labels, whatever chk_Real says.
-                                punt = ((punt - Media[curva]) * 3.305785 * 0.00488281) / 1.41422135;
-                                // The new point's X is the current point count. After a removal
-                                // this is 200, so the newest sample always sits at the right edge.
-                                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), 2)));
-                            }
-                            else
-                            {
-                                punt = ((punt - Media[curva]) * 197 * 0.00488281) / 1.41422135;
-                                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), 0)));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With six or fewer points queued, all of them are drained this tick.
-                        for (int i = Punts[curva].Count; i > 0; i--)
-                        {
-                            //Comprovar si hi ha masa punts a la grafica
-                            if (zG_Grupo.GraphPane.CurveList[curva].NPts > 200)
-                            {
-                                for (int j = 0; j <= 200; j++)
-                                    zG_Grupo.GraphPane.CurveList[curva].Points[j].X--;
-
-                                zG_Grupo.GraphPane.CurveList[curva].RemovePoint(0);
-                            }
-                            double punt = Convert.ToDouble(Punts[curva].Dequeue());
-                            if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[curva]).IsY2Axis)
-                            {
-                                punt = ((punt - Media[curva]) * 3.305785 * 0.00488281) / 1.41422135;
-                                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), 2)));
-                            }
-                            else
-                            {
-                                punt = ((punt - Media[curva]) * 197 * 0.00488281) / 1.41422135;
-                                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), 0)));
-                            }
-                        }
-                    }
+                    // wait in the queue for later ticks. With six or fewer points queued, all of
+                    // them are drained this tick.
+                    DibujarPunts(curva, 6);
                 }
             }
             else
@@ -340,57 +230,9 @@
                         myCurve.IsY2Axis = false;
                     }
                     //Mostrar Punts
-                    if (Punts[curva].Count > 5)
-                    {
-                        // On a rebuild tick at most five points are drained per curve.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            //Comprovar si hi ha masa punts a la grafica
-                            if (zG_Grupo.GraphPane.CurveList[curva].NPts > 200)
-                            {
-                                for (int j = 0; j <= 200; j++)
-                                    zG_Grupo.GraphPane.CurveList[curva].Points[j].X--;
-
-                                zG_Grupo.GraphPane.CurveList[curva].RemovePoint(0);
-                            }
-                            double punt = Convert.ToDouble(Punts[curva].Dequeue());
-                            if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[curva]).IsY2Axis)
-                            {
-                                punt = ((punt - Media[curva]) * 3.305785 * 0.00488281) / 1.41422135;
-                                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), 2)));
-                            }
-                            else
-                            {
-                                punt = ((punt - Media[curva]) * 197 * 0.00488281) / 1.41422135;
-                                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), 0)));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = Punts[curva].Count; i > 0; i--)
-                        {
-                            //Comprovar si hi ha masa punts a la grafica
-                            if (zG_Grupo.GraphPane.CurveList[0].NPts > 200)
-                            {
-                                for (int j = 0; j <= 200; j++)
-                                    zG_Grupo.GraphPane.CurveList[curva].Points[j].X--;
-
-                                zG_Grupo.GraphPane.CurveList[curva].RemovePoint(0);
-                            }
-                            double punt = Convert.ToDouble(Punts[curva].Dequeue());
-                            if (((ZedGraph.LineItem)zG_Grupo.GraphPane.CurveList[curva]).IsY2Axis)
-                            {
-                                punt = ((punt - Media[curva]) * 3.305785 * 0.00488281) / 1.41422135;
-                                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), 2)));
-                            }
-                            else
-                            {
-                                punt = ((punt - Media[curva]) * 197 * 0.00488281) / 1.41422135;
-                                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), 0)));
-                            }
-                        }
-                    }
+                    // On a rebuild tick at most five points are drained per curve, and the window
+                    // check looks at the curve being drawn.
+                    DibujarPunts(curva, 5);
                 }
                 // Recording the built curve count lets TXOK accept data again and limits later
                 // normal ticks to these curves.
@@ -399,6 +241,33 @@
             }
             // Asks the control to repaint so the points added this tick appear.
             zG_Grupo.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves up to maxPunts queued samples of one curve onto the plot, scaled by Escalar and
+        /// rounded by Decimales. The window holds at most 201 points. When it is full, X values
+        /// 0..200 are shifted down by one and the first point, now at X -1, is removed, leaving
+        /// X 0..199. The new point's X is the current point count, so after a removal it is 200
+        /// and the newest sample always sits at the right edge.
+        /// </summary>
+        private void DibujarPunts(byte curva, int maxPunts)
+        {
+            int n = Math.Min(Punts[curva].Count, maxPunts);
+            for (int i = 0; i < n; i++)
+            {
+                //Comprovar si hi ha masa punts a la grafica
+                if (zG_Grupo.GraphPane.CurveList[curva].NPts > 200)
+                {
+                    for (int j = 0; j <= 200; j++)
+                        zG_Grupo.GraphPane.CurveList[curva].Points[j].X--;
+
+                    zG_Grupo.GraphPane.CurveList[curva].RemovePoint(0);
+                }
+                // The point is removed from the queue here, so each sample is plotted only once.
+                // It is centred on the current mean and scaled whatever chk_Real says.
+                double punt = Escalar(curva, Convert.ToDouble(Punts[curva].Dequeue()));
+                zG_Grupo.GraphPane.CurveList[curva].AddPoint((double)zG_Grupo.GraphPane.CurveList[curva].NPts, Convert.ToDouble(decimal.Round(Convert.ToDecimal(punt), Decimales(curva))));
+            }
         }
 
         /// <summary>
@@ -591,14 +460,14 @@
                                                 // Scaled current values use the plot formula with
                                                 // three decimals. Example: raw 612 with mean 512
                                                 // gives "1.141".
-                                                tercera = tercera + String.Format("{0:0.000}", (((Convert.ToDouble(Valores[j, i - 1]) - Media[j]) * 3.305785 * 0.00488281) / 1.41422135));
+                                                tercera = tercera + String.Format("{0:0.000}", Escalar(j, Convert.ToDouble(Valores[j, i - 1])));
                                             }
                                             else
                                             {
                                                 // Scaled voltage values are rounded to whole numbers
                                                 // and padded to three digits. Example: 68.02 is
                                                 // written as "068".
-                                                tercera = tercera + String.Format("{0:000}", ((Convert.ToDouble(Valores[j, i - 1]) - Media[j]) * 197 * 0.00488281) / 1.41422135); ;
+                                                tercera = tercera + String.Format("{0:000}", Escalar(j, Convert.ToDouble(Valores[j, i - 1])));
                                             }
                                         }
                                         else
